Blocks wrapped in Log.Indenter write a "> name" line when they start, but nothing when they end. In a long trace it is hard to tell where a block finishes, especially when the next line sits at the same depth as the last line inside it. You also cannot see how long the block ran. I would like an opt-in switch, Log.TraceIndenterExit, that makes each indented block also write a matching closing line with the elapsed milliseconds, aligned with its opening line. When the switch is off, logs must look exactly as they do today.

Today an indented block works like this. Log.Indenter(name) builds an IndenterInternal. Its constructor writes "> " + name at Trace and then raises Log.Indentation. Dispose only lowers the depth again. Write prefixes every line with Indent(), which is two spaces per depth step. So the opening line sits at the caller's depth and the lines inside the block sit one step deeper. The end of the block leaves no mark in the file. The first line after the block simply moves back one step, and that is easy to miss. It cannot be told apart at all when the block wrote nothing, or when the next block starts right away. The elapsed time of the block is also lost, and that is usually the next thing someone wants when they read a trace.

An example shows it. Say the level is Trace, the caller is at depth 1, and it opens Indenter("Scan"). The file gets "  > Scan", then the inner lines with four spaces, then whatever follows with two spaces again. With the switch on, Dispose first lowers the depth back to 1 and then writes "  < Scan (37 ms)" for a block that ran 37 ms. The closing line lines up with its "  > Scan" partner. That is why the write comes after the decrement and not before it.

I want this to be opt-in, through a public static bool TraceIndenterExit backed by a private field next to m_indentation. Off is the default. Making it always on would double the Trace lines for every existing caller and change the look of logs that people may already grep. A setting in Preferences would be another option. But that means touching the settings classes elsewhere in the program, and a plain property is enough for a developer who turns it on while diagnosing.

The timing is kept in IndenterInternal itself. It holds the name and a Stopwatch started with Stopwatch.StartNew() at the end of the constructor. That is after the opening line has been written, so the file write of that line is not counted. Stopwatch comes from System.Diagnostics, which the file already imports for StackTrace and Process, so no new import is needed. The stopwatch starts on every construction, whatever the switch says. If it started only when the switch was on, a block entered with the switch off and left after it was turned on would have no stopwatch at exit. A started Stopwatch costs almost nothing next to the StackTrace that the parameterless Indenter already builds.

For the closing line I call Write(Level, string) with plain concatenation: "< " + name + " (" + ElapsedMilliseconds + " ms)". The params overload would run string.Format before the level check. The comment on that overload already points out this wasted work. Plain concatenation also keeps any braces in a method name from being read as placeholders. Write still checks the level before it calls Indent(). So with the usual Info level from the preferences, both the opening and the closing lines are dropped and nothing new shows up.

On edge cases: the doc comment says each instance must be disposed exactly once, and I keep that contract. I do not add a disposed flag, because that would silently change how the depth behaves for callers that dispose twice today. With the switch on and Trace enabled, a second Dispose also writes a second closing line. If it takes the depth below zero, Indent() throws ArgumentOutOfRangeException inside Dispose, rather than only on the next Write as it does now. That is still the same misuse, and it only happens when someone opts in. A name that is empty, which the parameterless Indenter produces when frame 1 is missing, gives "< " followed by a space and the time. That still lines up with the opening "> ".

Two comments need updating because they become false or incomplete. The IndenterInternal summary says Dispose only outdents. The Indenter() comment says the frame name becomes "the label logged by IndenterInternal", which should now cover the exit line as well. The new field and property each get a short summary explaining the "< name (n ms)" form and that the switch is off by default.

No caller has to change. Log.Write, Log.Information, Log.Debug and Log.Error keep their signatures and output. The Level enum, ConvertFromLog and the ShowMessage event stay as they are. Indenter still returns IDisposable, so using blocks compile unchanged. Only code that sets TraceIndenterExit to true sees any difference.

A test should pin down several things. With the switch off, a using block around Indenter("X") leaves only the "> X" line, and the depth goes back to where it was. With it on, a second line starting with "< X (" and ending with " ms)" follows, and it carries the same leading spaces as "> X". Nested blocks close in reverse order, each aligned with its own opening line. When the level is above Trace, neither line is written even with the switch on. Toggling the switch while a block is open must not throw on exit.

For a second example, take nested blocks at depth 0 with the switch on and Trace enabled. Indenter("Outer") and then Indenter("Inner") give "> Outer", then "  > Inner", then "  < Inner (n ms)", then "< Outer (m ms)". Under the present code only the two opening lines appear.

@@ -117,6 +117,12 @@
         /// Current nesting depth, raised and lowered by IndenterInternal.
         /// </summary>
         private static int m_indentation;
+
+        /// <summary>
+        /// When true, disposing an indenter also writes "&lt; name (n ms)" at Trace after the
+        /// outdent, so the end of each block and its duration show in the log.
+        /// </summary>
+        private static bool m_traceIndenterExit;
 
         #endregion
 
@@ -261,6 +267,16 @@
             set { m_indentation = value; }
         }
 
+        /// <summary>
+        /// Switches the closing line of Indenter blocks on or off. Off by default, so existing logs
+        /// keep their shape; like the opening line it is only written when Trace passes the level.
+        /// </summary>
+        public static bool TraceIndenterExit
+        {
+            get { return m_traceIndenterExit; }
+            set { m_traceIndenterExit = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -283,8 +299,8 @@
         [DebuggerStepThrough]
         public static IDisposable Indenter()
         {
-            // Frame 1 is the method that called Indenter, and its name becomes the label logged by
-            // IndenterInternal.
+            // Frame 1 is the method that called Indenter, and its name becomes the label that
+            // IndenterInternal logs on entry and, when TraceIndenterExit is on, on exit.
             var stackTrace = new StackTrace();
             var frame = stackTrace.GetFrame(1);
             var name = frame != null ? frame.GetMethod().Name : string.Empty;
@@ -357,22 +373,37 @@
 namespace Utils.Infrastructure
 {
     /// <summary>
-    /// The constructor logs "&gt; name" at Trace and then indents. Dispose only outdents, so each
-    /// instance must be disposed exactly once to bring the depth back.
+    /// The constructor logs "&gt; name" at Trace and then indents. Dispose outdents and, when
+    /// Log.TraceIndenterExit is on, logs "&lt; name (n ms)" at Trace on the same depth as the
+    /// opening line. Each instance must be disposed exactly once to bring the depth back.
     /// </summary>
     internal class IndenterInternal : IDisposable
     {
+        private readonly string name;
+
+        /// <summary>
+        /// Started after the opening line is written and always running, so the switch may be
+        /// turned on while a block is open.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
+
         [DebuggerStepThrough]
         public IndenterInternal(string name)
         {
+            this.name = name;
             Log.Write(Log.Level.Trace, "> " + name);
             Log.Indentation++;
+            stopwatch = Stopwatch.StartNew();
         }
 
         [DebuggerStepThrough]
         public void Dispose()
         {
             Log.Indentation--;
+            // Written after the outdent so the closing line lines up with its opening line;
+            // concatenated rather than formatted so braces in the name stay literal.
+            if (Log.TraceIndenterExit)
+                Log.Write(Log.Level.Trace, "< " + name + " (" + stopwatch.ElapsedMilliseconds + " ms)");
         }
     }
 }
